The report screen can only reload its cards by being left and reopened, because the only place that loads data is the page's appearance. Someone looking at figures that may have changed has no way to refresh them in place. The usual mobile gesture should work: pulling the cards down reloads the report and shows a spinner until the load finishes. A pull and an appearance should never run two loads at the same time. A pull should also close the keyboard, as taps beside the cards already do. The toolbar, the carousel and the loader should keep their current look and behaviour.

Today the page builds its whole tree in code. Row 1 of the outer grid holds a ScrollView, and inside it a two-row grid with the CardView, the CarouselView bound to Cards, and the IndicatorView. The Loader is added to the same row afterwards, so it sits on top. Loading happens in exactly one place. OnAppearing calls base.OnAppearing() and then awaits _viewModel.LoadAsync(). The comment there says it runs on every appearance so that returning to the page loads again. That is the only reload path: a user who wants fresh figures has to navigate away and come back.

The page is registered as a route in the shell, so it is reached through navigation. Leaving and returning is a real round trip rather than a cheap tab switch, which makes a refresh inside the page worth having.

The platform already provides the standard control for this: RefreshView from Microsoft.Maui.Controls, which the file imports. It wraps a scrollable child, shows a spinner when pulled, sets IsRefreshing to true and runs its Command. I plan to put the existing ScrollView inside a RefreshView and give the RefreshView the row-1 slot the ScrollView has now. The ScrollView keeps its own tap recognizer and its content, so cards, taps and the indicator behave as before. The Loader is still added after the refreshable area in the same row, so it still covers it while busy.

The other option the code suggests is binding the RefreshView's Command to a view-model command, the way the back button binds "BackCommand" and the menu items bind "ButtonCommandN". But the only load entry point this file uses is LoadAsync, called directly through _viewModel. A bound "RefreshCommand" would likely not exist yet on ReportPageViewModel, and the rule is not to invent members elsewhere. The page also has to turn the spinner off itself, since IsRefreshing belongs to the view, not the view model. So I create the Command in the page and route it to a page method, the same way TapGestureRecognizer_Tapped1 reaches the view model directly. The field comment on _viewModel already says it is kept for this kind of direct access.

With two triggers, overlap becomes possible. One case is a pull while the appearance load is still running. Another is the page appearing again while a pull-triggered load is in flight. Today LoadAsync can only start from OnAppearing, so overlap is rare. After the change it is easy to cause. I want one shared method, LoadReportAsync, used by both OnAppearing and the refresh handler, and guarded by a bool _isLoading field. When a call arrives while a load is running, it simply returns. It does not clear the spinner, because the running load's finally block does that when the data has actually arrived. This keeps the spinner honest in the pull-during-appearance case: the user pulls, the spinner shows, and it stops when the first load ends, not immediately.

I chose a bool over storing the in-flight Task and awaiting it. The code only shows that LoadAsync is awaitable, not which awaitable type it returns. A flag works with any of them and keeps the change independent of that detail.

The finally block resets _isLoading and sets ReportRefreshView.IsRefreshing to false, but only if it is currently true. That way an ordinary appearance load touches nothing on the RefreshView. If LoadAsync throws, the spinner still stops and the flag is cleared. The exception then propagates exactly as it does today from the async void OnAppearing. The refresh handler is also async void, since Command takes an Action. So a failure on pull surfaces the same way as a failure on appearance, and error handling does not change.

The refresh handler first runs _viewModel.CloseKeyboardCommand.Execute(null), then awaits the shared load. The file treats background taps on the outer grid, the scroll view and the cards grid as keyboard dismissals, and the carousel's CurrentItemChangedCommand is bound to the same command. A pull is another touch on that surface, so it should behave the same. Otherwise an editable card could keep the keyboard up while the report reloads underneath it.

For the spinner colour, I plan SetDynamicResource with RefreshView.RefreshColorProperty and "MainGold". That key is already used for the back button's border and text, so the spinner matches the toolbar without adding a resource.

LoadReportAsync returns Task, so I add using System.Threading.Tasks. Implicit usings may already cover it, but an explicit import costs nothing and keeps the file self-contained. The header comment currently says only that the page awaits LoadAsync each time it appears. It has to mention the pull-to-refresh area and that loads never overlap. The comment in OnAppearing also needs to mention the pull, otherwise it implies appearance is the only reload path.

Two examples. First, the user opens the page, the appearance load finishes, and the user pulls down. Today the pull does nothing, because the ScrollView has no refresh behaviour; at most it overscrolls. With the change, the keyboard is dismissed and LoadAsync runs once with _isLoading true. When it completes, _isLoading is false again and IsRefreshing goes from true to false. Second, the user pulls while the appearance load is still running. Today that situation cannot arise. With the change, the pull sets IsRefreshing to true, the handler sees _isLoading true and returns, and no second LoadAsync starts. When the appearance load finishes, its finally sees IsRefreshing true and clears it, so one load produces one spinner that ends with the data.

Other edge cases. ReportRefreshView is created in InitializeComponent, which runs in the constructor before any OnAppearing, so the finally never touches a null field. All calls come from the UI thread, through the lifecycle override and the Command, and every await resumes on the UI context. The flag is therefore never read and written from two threads, and no lock is needed. The Loader probably shows its overlay during a pull as well, because it binds to IsBusy and LoadAsync likely sets that. Both indicators on screen is acceptable and matches what the first load already shows, so I do not want to suppress one.

A test should pin down four things. A refresh command execution calls LoadAsync exactly once and leaves IsRefreshing false afterwards. A refresh during an in-flight load does not call LoadAsync a second time. An exception from LoadAsync still leaves IsRefreshing false and lets a later pull load again, which proves _isLoading is reset. CloseKeyboardCommand runs on each pull. A UI check should also confirm that taps on the scroll area still close the keyboard now that it sits inside the RefreshView, and that the Loader still overlays the cards.

@@ -1,9 +1,12 @@
 /*
  * Builds the report screen in code rather than XAML: a toolbar with a back button, a translated
  * title and a floating menu of four bound items, above a scrolling carousel of cards whose
- * template is picked per item, plus a loader in the same row. Each time the page appears it awaits
- * the view model's LoadAsync, and taps on the page background run its CloseKeyboardCommand.
+ * template is picked per item, plus a loader in the same row. The cards sit in a pull-to-refresh
+ * view, so the report can be reloaded in place. Each time the page appears, and on each pull, it
+ * awaits the view model's LoadAsync, never running two loads at once; taps on the page background
+ * and pulls run its CloseKeyboardCommand.
  */
+using System.Threading.Tasks;
 using MediatR;
 using Kapitaal.ViewModels.Dashboard;
 using Kapitaal.ViewModels.Dashboard.Menus;
@@ -25,6 +28,12 @@
     private CardView ReportCardView;
     private CarouselView CaroselView;
     private IndicatorView chartssindicatorView;
+    private RefreshView ReportRefreshView;
+    /// <summary>
+    /// True while a load started by this page is still running, so an appearance and a pull never
+    /// load at the same time.
+    /// </summary>
+    private bool _isLoading;
     /// <summary>
     /// Kept so OnAppearing and the tap handler can reach the view model directly, not through a
     /// binding.
@@ -41,7 +50,8 @@
     {
         base.OnAppearing();
         // Runs on every appearance, not only the first, so returning to the page loads again.
-        await _viewModel.LoadAsync();
+        // A pull on the cards loads again without leaving the page.
+        await LoadReportAsync();
     }
 
     private void InitializeComponent()
@@ -159,12 +169,20 @@
         toolbar.SetValue(Kapitaal.Controls.Toolbar.RightSectionProperty, menuGrid);
         ReportPageCollectionView.Children.Add(toolbar);
 
+        // Pull to refresh
+        ReportRefreshView = new RefreshView
+        {
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            Command = new Command(OnReportRefreshRequested)
+        };
+        Grid.SetRow(ReportRefreshView, 1);
+        ReportRefreshView.SetDynamicResource(RefreshView.RefreshColorProperty, "MainGold");
+
         // Cards
         var scrollView = new ScrollView
         {
             VerticalOptions = LayoutOptions.FillAndExpand
         };
-        Grid.SetRow(scrollView, 1);
         var scrollTap = new TapGestureRecognizer();
         scrollTap.Tapped += TapGestureRecognizer_Tapped1;
         scrollView.GestureRecognizers.Add(scrollTap);
@@ -216,7 +234,8 @@
         cardsGrid.Children.Add(chartssindicatorView);
 
         scrollView.Content = cardsGrid;
-        ReportPageCollectionView.Children.Add(scrollView);
+        ReportRefreshView.Content = scrollView;
+        ReportPageCollectionView.Children.Add(ReportRefreshView);
 
         // Loader
         var loader = new Kapitaal.Controls.Loader();
@@ -251,6 +270,43 @@
     private void TapGestureRecognizer_Tapped1(object sender, TappedEventArgs e) => _viewModel.CloseKeyboardCommand.Execute(null);
 
     /// <summary>
+    /// Runs when the cards are pulled down: closes the keyboard as a tap does, then loads the
+    /// report again.
+    /// </summary>
+    private async void OnReportRefreshRequested()
+    {
+        _viewModel.CloseKeyboardCommand.Execute(null);
+        await LoadReportAsync();
+    }
+
+    /// <summary>
+    /// Shared by OnAppearing and the pull to refresh. A call that arrives while a load is running
+    /// starts no second one; the running load stops the refresh spinner when it is done, even if
+    /// it fails.
+    /// </summary>
+    private async Task LoadReportAsync()
+    {
+        if (_isLoading)
+        {
+            return;
+        }
+
+        _isLoading = true;
+        try
+        {
+            await _viewModel.LoadAsync();
+        }
+        finally
+        {
+            _isLoading = false;
+            if (ReportRefreshView.IsRefreshing)
+            {
+                ReportRefreshView.IsRefreshing = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// The index, 1 to 4 here, picks the view model properties ButtonCommandN, ButtonTextN and
     /// ButtonTextColorN; for index 2 the tap binds to ButtonCommand2.
     /// </summary>
